In the expedition task window, a team can only be put together by clicking hero heads one at a time, so a task that needs several heroes costs a click for each, even when the player does not care who goes. Offer an optional button that fills the remaining slots of the selected task with active heroes in the order their heads are listed. Heroes picked by hand stay picked, nobody is picked twice, and nothing is sent. Show the button only while it can add someone. A layout without the button must work as it does today.

Today the only way a hero enters pickList through this code is ClickHead. It checks that a task is selected, that pickList.Count is below curTask.NeedHeroNum and that the hero is not already in the list, then adds that one hero and calls RefreshSlots. A task needing four heroes therefore takes four separate clicks on heads. For a player who only wants the task staffed, that is repetition without any decision in it.

What I want is a second way into the same list: one click that fills whatever slots are left. The window already has everything needed for it except one thing. Refresh creates a HeroExpeditionSingle for each active hero directly inside the SetData call and keeps no reference of its own, so nothing in the class can later say which heroes are on offer.

The identity of those objects matters. The existing comment notes that HeroExpeditionSingle does not override Equals, so pickList.Contains compares by reference. If the fill built its own fresh objects from the entourage data, Contains would never recognise a hero the player had already clicked, and the same hero could end up in two slots. The fill has to use the very instances that were given to the heads.

So Refresh will keep each instance in a new list, activeHeroes, and pass that same instance to SetData. The list is cleared just before the loop, so it always matches the latest set of heads and has their order. This relies on a head handing back the object it was given when clicked, which the current duplicate check already depends on; HeroNeedItem probably does exactly that.

I considered reading the heroes back from headItems instead of holding a second list. That would need the head component to expose its data, and I would also have to skip the surplus rows that the loop after the heads deals with. A plain list filled where the objects are made is simpler and asks nothing new of another class.

The condition in ClickHead is precisely the rule the fill needs, so I will move it unchanged into CanPick and let both callers use it. Writing it twice would invite the two paths to drift apart later, for instance if some heroes become unsuitable for some tasks. ClickHead keeps its behaviour: the same three tests run in the same order, and a click that fails them still does nothing.

ClickAuto then walks activeHeroes and adds each hero that CanPick accepts. Because every addition raises pickList.Count, the rule turns false for everyone left as soon as the task is full, so no separate count of free slots is needed. The slots are redrawn once after the loop rather than once per hero. The loop enumerates activeHeroes while changing only pickList, so the enumeration is not disturbed.

Take a task needing 3 with heads A, B, C and D, where the player has clicked C. Under the present code pickList is C, and reaching a full team takes two more head clicks. With the new button, one click accepts A, accepts B, rejects C because the list is already full by then, and rejects D for the same reason. The result is C, A, B: the hand pick keeps its place and the others follow in head order.

The second example has too few heroes: a task needing 3 while only A and B are active, with nothing picked. One click gives A, B and leaves the third slot empty, the same end state as clicking both heads today. The button then has nobody left to offer, so it should disappear even though a slot is open. A test on free slots alone would get this wrong, which is why visibility asks whether any hero in activeHeroes still passes CanPick.

RefreshSlots is the right place to set that visibility, since the description at the top of the class says each change to the picks redraws through it. With no task selected, CanPick is false for every hero and the button is hidden; choosing a task that needs heroes brings it up if someone is available; taking a hero back out of a slot brings it up again. I prefer hiding the object to greying it out because the window already toggles its rows with SetActive, and a button that does nothing is not worth showing.

The new button is a public field like sendBtn, and both the click wiring in Awake and the visibility call check it for null. A layout that does not assign it gets no new control and the same results from head clicks. The button still has to be placed and assigned in the window's prefab before players see it. Dispatching stays with sendBtn: filling the slots only edits the picks, so the player can still swap someone before sending, and the request sent to the server keeps its form. The description at the top of the class needs to mention the new path, because it names the methods that edit pickList.

The page tests already reach the window through its public grids and click sendBtn, so they should keep passing with the new field unassigned. New tests should assign a button and pin down the two examples above, including C, A, B as the order, and check that a filled team holds no hero twice. They should also check that the button is hidden with no task selected, hidden once the team is full or the heroes run out, and shown again after one hero is removed. A last case should refresh the window and then fill, to confirm that the picks come from the new heads and not from the previous set.

@@ -1,9 +1,10 @@
 /*
  * Keeps the selected task in curTask and the chosen heroes in pickList between clicks. Refresh
  * runs on open and on each task event: it rebuilds the task rows, rebuilds one head per active
- * hero and then clears the selection. SelectSingleTask resets the picks. ClickHead and ClickSlot
- * edit pickList, and each change redraws the slots through RefreshSlots. ClickSend turns the picks
- * into request entries for the current task.
+ * hero and then clears the selection. The heroes behind the heads are kept in activeHeroes.
+ * SelectSingleTask resets the picks. ClickHead, ClickSlot and ClickAuto edit pickList, and each
+ * change redraws the slots through RefreshSlots, which also shows or hides the optional auto fill
+ * button. ClickSend turns the picks into request entries for the current task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
     public HeroNeedItem headItem;
     //派遣按钮
     public UIButton sendBtn;
+    //自动补位按钮，可不配置
+    public UIButton autoBtn;
 
     //任务单物体列表
     protected List<HeroSingleTask> allTaskItems = new List<HeroSingleTask>();
@@ -41,6 +44,8 @@
     protected HeroExpeditionInfo curTask;
     //选中的英雄
     protected List<HeroExpeditionSingle> pickList = new List<HeroExpeditionSingle>();
+    //可派遣的英雄，与英雄头像同序
+    protected List<HeroExpeditionSingle> activeHeroes = new List<HeroExpeditionSingle>();
 
     private void Awake()
     {
@@ -52,6 +57,11 @@
         {
             UIEventListener.Get(sendBtn.gameObject).onClick = ClickSend;
         }
+        // Layouts without an auto fill button leave the field empty.
+        if (autoBtn != null)
+        {
+            UIEventListener.Get(autoBtn.gameObject).onClick = ClickAuto;
+        }
     }
 
     protected override void HandEvent(bool _bind)
@@ -92,13 +102,17 @@
         taskNumLab.text = "[b]" + GameCenter.heroExpeditionMng.LeftTaskCount;
 
         i = 0;
+        activeHeroes.Clear();
         foreach (EntourageInfo info in GameCenter.entourageMng.EntourageDic.Values)
         {
             if (info.IsActive)
             {
                 // A new HeroExpeditionSingle is made on every refresh. Since the class does not
-                // override Equals, pickList.Contains compares these instances by reference.
-                GUIBase.GridRow(headItems, headItem, headGrid, i++).SetData(new HeroExpeditionSingle(info), ClickHead);
+                // override Equals, pickList.Contains compares these instances by reference, so
+                // activeHeroes has to hold the same instance that the head gets.
+                HeroExpeditionSingle hero = new HeroExpeditionSingle(info);
+                activeHeroes.Add(hero);
+                GUIBase.GridRow(headItems, headItem, headGrid, i++).SetData(hero, ClickHead);
             }
         }
         for (; i < headItems.Count; i++)
@@ -138,15 +152,44 @@
             slotItems[i].gameObject.SetActive(false);
         }
         slotGrid.repositionNow = true;
+
+        if (autoBtn != null)
+        {
+            // Shown only while a click would add someone: hidden with no task, with a full team
+            // and when every active hero is already picked.
+            autoBtn.gameObject.SetActive(activeHeroes.Exists(CanPick));
+        }
+    }
+
+    //能否选中该英雄：已选任务、还有空位且尚未选中
+    protected bool CanPick(HeroExpeditionSingle _data)
+    {
+        // Head clicks and the auto fill share this rule. For example, with a task needing 2 and
+        // heroes A and B picked, nobody else can be picked.
+        return curTask != null && pickList.Count < curTask.NeedHeroNum && !pickList.Contains(_data);
+    }
+
+    //点击自动补位：按头像顺序补满剩余空位，已选英雄保留
+    protected void ClickAuto(GameObject go)
+    {
+        // Earlier picks keep their slots. For example, with a task needing 3, heads A, B, C, D
+        // and C already picked, the slots become C, A, B.
+        foreach (HeroExpeditionSingle hero in activeHeroes)
+        {
+            // Each pick takes a slot, so CanPick refuses the rest once the team is full.
+            if (CanPick(hero))
+            {
+                pickList.Add(hero);
+            }
+        }
+        RefreshSlots();
     }
 
     //点击英雄头像：放进下一个空位
     protected void ClickHead(HeroExpeditionSingle _data, int _position)
     {
-        // A head is added only while a task is selected, slots remain and it is not already
-        // picked. For example, with a task needing 2 and heroes A and B picked, a third click is
-        // ignored.
-        if (curTask != null && pickList.Count < curTask.NeedHeroNum && !pickList.Contains(_data))
+        // A click on a head that cannot be picked is ignored.
+        if (CanPick(_data))
         {
             pickList.Add(_data);
             RefreshSlots();
